The end-to-end test helper redirects the program's standard error but never reads it or returns it. That has two costs. Nothing in the suite can check what the program writes there. And if the program ever writes a lot to standard error, the child can stall on a full pipe while the test waits for it.

The helper should drain standard error safely and hand it back alongside the other results. The existing checks must keep comparing exactly what they compare today. A new case should pin down that a fill that works leaves standard error empty, both with and without the lowercase logging flag.

Today `Run` builds a `ProcessStartInfo` that redirects standard input, output and error. It closes input, reads standard output to the end, waits for exit, and returns a three-part tuple of exit code, output and file text. `RedirectStandardError = true` is set, but the stream is never touched. So whatever the program writes to standard error goes into a pipe nobody empties. Nothing about it can be asserted either.

The unread pipe is a real hazard, not just a gap. The comment above `ReadToEnd` explains that output is drained first so a full output pipe cannot hold the child up. The same reasoning applies to the error pipe, and it is not handled. If the program writes more to standard error than the pipe buffer holds, it blocks on that write. It then never closes standard output, so `ReadToEnd` on output never returns and the test hangs. Reading error after output would not help, because the block happens before output ends.

So the error stream has to be read while output is being read. I plan to start `process.StandardError.ReadToEndAsync()` right after input is closed and before the synchronous read of output. After `WaitForExit`, I take its `Result`. That needs `System.Threading.Tasks` for the `Task<string>` type, so the import list grows by one line.

I could have turned off `RedirectStandardError` instead, which also removes the stall. But then standard error would leak into the test runner's console, and the suite still could not say anything about it. Using the `ErrorDataReceived` event with `BeginErrorReadLine` would also work. It splits text into lines and needs a builder and a second wait, though, while one `ReadToEndAsync` call gives the whole text in the same shape as `output`.

The returned tuple becomes `(int ExitCode, string Output, string Text, string Error)`. I put the new element last so the first three keep their positions and names. Code that reads `.Output`, as `FlagYPrintsLogOfSteps` does, is untouched. `FlagYSavesErrorLogBesideProgram` ignores the result, so it is untouched too. The header comment at the top lists what `Run` returns, so it has to name standard error as well or it becomes false.

The two tests that compare the whole tuple with `Assert.Equal` no longer compile against a four-part result. I do not want to widen what they claim, so I deconstruct the result with a discard for the error and compare the same three values as before. For `Run("N", "Nome={0}\nVersao={1}\n{{x}}", "MyApp§1.0")` the expected value stays `(0, string.Empty, "Nome=MyApp\nVersao=1.0\n{x}")`. For `Run("N", "{0} {2}", "a§b")` it stays `(1, string.Empty, "{0} {2}")`. Nothing about standard error on the failure path is asserted, because the file gives no basis for what the program prints there.

The new case is a theory over the flags `N` and `y`. Both already appear in passing runs. `N` leaves output empty, and `y` prints "argumento [0] - valor: MyApp" and "Arquivo escrito com sucesso". For `Run(flag, "{0}", "MyApp")` the test expects exit code 0, file text "MyApp" and an empty error string. The `y` row pins down that the step log goes to standard output rather than standard error. The `N` row pins down that a plain fill is silent on both streams. Under the current helper this test cannot even be written, since there is no error value to look at. Under the new helper it compares `(0, "MyApp", string.Empty)` against the deconstructed run.

Some edge cases need checking. When `text` is null the helper still reads standard error the same way, so the uppercase `Y` test behaves as before apart from the pipe now being drained. `error.Result` is taken only after `WaitForExit`, and by then the stream has reached its end, so the call does not block in a way that matters. The async read is started before `ReadToEnd` on output, which is what prevents the stall. Starting it after would leave the original hazard in place.

The temporary file is still deleted before returning in every case, and the comment about output being read before waiting stays correct. The new comment explains why error is read on its own task, so that a later change does not quietly make it synchronous again.

@@ -1,20 +1,21 @@
 /*
  * Runs the built program end to end: Run writes the text to a temporary file and starts the
  * program's dll through dotnet with one argument, the flag, path and values joined by "§". It
- * returns the exit code, the standard output and the file's text afterwards, which each test
- * compares with what a fill, a failure or a logging flag should give.
+ * returns the exit code, the standard output, the file's text afterwards and the standard error,
+ * which each test compares with what a fill, a failure or a logging flag should give.
  */
 namespace NsisStringFormat.Tests
 {
     using System;
     using System.Diagnostics;
     using System.IO;
+    using System.Threading.Tasks;
     using Xunit;
 
     // Runs the built program as its own process on a temporary file, the way an installer does.
     public class ProgramTests
     {
-        private static (int ExitCode, string Output, string Text) Run(string flag, string text, string values)
+        private static (int ExitCode, string Output, string Text, string Error) Run(string flag, string text, string values)
         {
             // A null text leaves no file at the path.
             string path = Path.GetTempFileName();
@@ -36,13 +37,16 @@
                 // Closing input means any read of input by the program ends at once instead of
                 // waiting.
                 process.StandardInput.Close();
+                // Error is read on its own task while output is read here, so a full error pipe
+                // cannot hold the child up while output is still being drained.
+                Task<string> error = process.StandardError.ReadToEndAsync();
                 // Output is read to the end before waiting, so a full output pipe cannot hold the
                 // child up.
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
                 string result = text == null ? null : File.ReadAllText(path);
                 File.Delete(path);
-                return (process.ExitCode, output, result);
+                return (process.ExitCode, output, result, error.Result);
             }
         }
 
@@ -50,7 +54,9 @@
         public void FillsFileInPlace()
         {
             // Doubled braces come out single.
-            Assert.Equal((0, string.Empty, "Nome=MyApp\nVersao=1.0\n{x}"), Run("N", "Nome={0}\nVersao={1}\n{{x}}", "MyApp§1.0"));
+            (int exitCode, string output, string text, _) = Run("N", "Nome={0}\nVersao={1}\n{{x}}", "MyApp§1.0");
+
+            Assert.Equal((0, string.Empty, "Nome=MyApp\nVersao=1.0\n{x}"), (exitCode, output, text));
         }
 
         [Fact]
@@ -58,7 +64,9 @@
         {
             // With only two values, {2} has none, so the exit code is 1 and the file stays as
             // written.
-            Assert.Equal((1, string.Empty, "{0} {2}"), Run("N", "{0} {2}", "a§b"));
+            (int exitCode, string output, string text, _) = Run("N", "{0} {2}", "a§b");
+
+            Assert.Equal((1, string.Empty, "{0} {2}"), (exitCode, output, text));
         }
 
         [Fact]
@@ -82,5 +90,17 @@
 
             Assert.Contains("Ocorreu um erro ao formatar arquivo", File.ReadAllText(errorLog));
         }
+
+        [Theory]
+        [InlineData("N")]
+        [InlineData("y")]
+        public void SuccessfulFillWritesNothingToStandardError(string flag)
+        {
+            // Any log of steps belongs on standard output; a fill that works leaves standard
+            // error empty whatever the flag.
+            (int exitCode, _, string text, string error) = Run(flag, "{0}", "MyApp");
+
+            Assert.Equal((0, "MyApp", string.Empty), (exitCode, text, error));
+        }
     }
 }
